The activity log tests can pass while the log is wrong. An action recorded twice goes unnoticed, and a unit or tax rate change whose summary swaps the old and new values is accepted. Update records are never checked for the user who made them. Nothing shows that the action filter, locally or remotely, or the end date filter leaves any row out. The date range checks can also fail when midnight passes during the run. Tighten these tests so that each of those faults fails them, without dropping any existing check.

I start with the helper `Son`, because most of the first test's checks rest on it. It asks `LogHelper.GetLogs` for rows with `take: 1` and then calls `Single()`. That reads like a claim that exactly one row matches, but the query never hands back more than one, so `Single()` can only fail on an empty result. If one product update writes two identical UPDATE rows, the helper returns one of them and the test is satisfied.

The smallest honest repair is `take: 2`. Two rows are enough for `Single()` to throw, and there is no need to fetch more. I could leave the argument out and rely on the default page size, but then the helper's meaning would hang on a value that belongs to another method. With the doubled update, the present line returns a record; the new one throws because the sequence holds more than one element.

A strict helper needs search texts that belong to this test. The product is already called `LOG-URUN`, but the unit is plain `Koli`, renamed to `Kutu`, and the tax rate is plain `ÖTV`. Those are everyday names, and another test that shares the database could probably use them too. I give them the same prefix: `LOG-KOLI`, `LOG-KUTU` and `LOG-ÖTV`. Keeping the Ö means the tax search still goes through a letter outside ASCII, as it does today.

The second weakness is direction. The test's name promises old and new values, and the product case pins this exactly with `satis_fiyati: 20 → 25`. The unit case only asks that `Koli` and `Kutu` both occur somewhere, and the tax case does the same with `10` and `15`. A summary containing `15 → 10` passes as easily as one containing `10 → 15`, although it tells an administrator the opposite of what happened.

I considered comparing the whole summary, as the product case does. That would need the exact field labels for units and tax rates, and these lines only tell me which labels must be absent, `symbol` and `name`. Guessing the rest would tie the test to something I have not confirmed. So I add a small helper, `EskidenYeniye`, which keeps both containment checks and then requires the old value to start before the new one. For `15 → 10` the old value sits at index 5 and the new one at 0, so it fails; for `10 → 15` the positions are 0 and 5, and it passes. The two absence checks stay where they are.

The third gap in that test is the author. The product's CREATE and DELETE rows are compared with `logcu`, but the UPDATE row between them is read only for its summary, and the unit and tax updates are likewise never checked for a user. An update logged without its user would slip through. I keep each update record in a local, check its `Username`, and then look at its `ChangesSummary`. It is the same lookup, so no extra query is needed.

The filter test has a similar blind spot. It writes five rows for `sayfaci` and one for `baskasi`, and all six carry the action EXPORT. Asking for EXPORT with the text `sayfa denemesi` therefore gives six whether or not the action is taken into account. I add a seventh row with the same search text but the action UPDATE, written by `guncelleyen`. With a working filter the count of six still holds; with an ignored one, `hepsi` has seven rows and the existing check fails. I also ask for the UPDATE side and expect only that row, so the filter is shown to select as well as to exclude.

Dates are next. One check starts tomorrow and expects nothing, which exercises the start bound. The other runs from today to tomorrow and expects six, which an ignored end bound would satisfy equally well. No case has an end date that should remove rows. I add one ending the day before the rows are written and expect it to be empty. If `endDate` is ignored, that query returns six rows and the test fails.

Those checks also read `DateTime.Today` afresh, after the rows are written. If the rows are written just before midnight and the range check runs just after, its start has moved to the new day and it probably finds zero rather than six. So I take `ilkGun` before the first row and `sonGun` after the last one. The positive range goes from `ilkGun` to the day after `sonGun`, the empty start bound is the day after `sonGun`, and the empty end bound is the day before `ilkGun`. On an ordinary run both hold the same date, and the two existing checks ask what they ask today.

I prefer those two readings to a single one at the top. With one reading, a run whose rows are written after midnight would make the start bound equal to the day of those rows, and the check that expects nothing could find them. Capturing both sides covers either order without any tolerance in the expected counts.

The remote test repeats the action problem. It writes one EXPORT row with the text `uzak log denemesi`, requests EXPORT with that search, and expects a total of 1. Were the action lost on its way to the server, the total would still be 1. A second row with the same text under UPDATE makes it 2 in that case, and the existing assertion catches it. I also check that the fetched detail has the action EXPORT, so the one row that comes back is known to be the right one.

Nothing outside these tests has to change if the log behaves as they describe. What remains to be confirmed by running them is that each update really writes a single row and that the unit and tax summaries put the old value first, as the product summary does. If either turns out otherwise, the failure points at the log and should be dealt with there, not by loosening the helper again.

@@ -19,7 +19,18 @@
         }
     }
 
-    private static ActivityLogInfo Son(string varlik, string islem, string ad) => LogHelper.GetLogs(actionType: islem, entityType: varlik, searchText: ad, take: 1).Single();
+    // Two rows are asked for, not one: Single can only refuse an action logged twice if it sees the second row.
+    private static ActivityLogInfo Son(string varlik, string islem, string ad) => LogHelper.GetLogs(actionType: islem, entityType: varlik, searchText: ad, take: 2).Single();
+
+    /// <summary>Özette iki değer de geçer ve eski değer yeniden önce gelir.</summary>
+    private static void EskidenYeniye(string ozet, string eski, string yeni)
+    {
+        Assert.Contains(eski, ozet);
+        Assert.Contains(yeni, ozet);
+        var eskiYeri = ozet.IndexOf(eski, StringComparison.Ordinal);
+        var yeniYeri = ozet.IndexOf(yeni, StringComparison.Ordinal);
+        Assert.True(eskiYeri < yeniYeri, $"Eski değer önce gelmeli: {ozet}");
+    }
 
     [Fact]
     public void Urun_birim_vergi_degisikligi_eski_ve_yeni_degeri_ozetler()
@@ -30,24 +41,28 @@
             Assert.Equal("logcu", Son("PRODUCT", "CREATE", "LOG-URUN").Username);
             // No category, unit, supplier or tax rate: an edit of the price names only the price.
             ProductHelper.Update(id, StokTests.Urun("LOG-URUN") with { Marka = "Eski Marka", SatisFiyati = 25 });
-            Assert.Equal("satis_fiyati: 20 → 25", Son("PRODUCT", "UPDATE", "LOG-URUN").ChangesSummary);
+            var urunKaydi = Son("PRODUCT", "UPDATE", "LOG-URUN");
+            Assert.Equal("logcu", urunKaydi.Username);
+            Assert.Equal("satis_fiyati: 20 → 25", urunKaydi.ChangesSummary);
             ProductHelper.Delete(id);
             Assert.Equal("logcu", Son("PRODUCT", "DELETE", "LOG-URUN").Username);
 
-            UnitHelper.Add("Koli", "kl");
-            var birim = UnitHelper.GetAll().Single(u => u.Name == "Koli");
-            UnitHelper.Update(birim.Id, "Kutu", "kl");
-            var birimOzeti = Son("UNIT", "UPDATE", "Koli").ChangesSummary!;
-            Assert.Contains("Koli", birimOzeti);
-            Assert.Contains("Kutu", birimOzeti);
+            UnitHelper.Add("LOG-KOLI", "kl");
+            var birim = UnitHelper.GetAll().Single(u => u.Name == "LOG-KOLI");
+            UnitHelper.Update(birim.Id, "LOG-KUTU", "kl");
+            var birimKaydi = Son("UNIT", "UPDATE", "LOG-KOLI");
+            Assert.Equal("logcu", birimKaydi.Username);
+            var birimOzeti = birimKaydi.ChangesSummary!;
+            EskidenYeniye(birimOzeti, "LOG-KOLI", "LOG-KUTU");
             Assert.DoesNotContain("symbol", birimOzeti);
 
-            TaxRateHelper.Add("ÖTV", 10);
-            var vergi = TaxRateHelper.GetAll().Single(t => t.Name == "ÖTV");
-            TaxRateHelper.Update(vergi.Id, "ÖTV", 15);
-            var vergiOzeti = Son("TAX_RATE", "UPDATE", "ÖTV").ChangesSummary!;
-            Assert.Contains("10", vergiOzeti);
-            Assert.Contains("15", vergiOzeti);
+            TaxRateHelper.Add("LOG-ÖTV", 10);
+            var vergi = TaxRateHelper.GetAll().Single(t => t.Name == "LOG-ÖTV");
+            TaxRateHelper.Update(vergi.Id, "LOG-ÖTV", 15);
+            var vergiKaydi = Son("TAX_RATE", "UPDATE", "LOG-ÖTV");
+            Assert.Equal("logcu", vergiKaydi.Username);
+            var vergiOzeti = vergiKaydi.ChangesSummary!;
+            EskidenYeniye(vergiOzeti, "10", "15");
             Assert.DoesNotContain("name", vergiOzeti);
         });
     }
@@ -55,9 +70,13 @@
     [Fact]
     public void GetLogs_suzer_sayfalar_ve_GetLogById_detayi_verir()
     {
+        var ilkGun = DateTime.Today;
         for (var i = 0; i < 5; i++)
             LogHelper.LogCustom(-1, "sayfaci", "EXPORT", "SETTINGS", i, $"kayıt {i}", $"sayfa denemesi {i}");
         LogHelper.LogCustom(77, "baskasi", "EXPORT", "SETTINGS", 9, "başka", "sayfa denemesi başka");
+        // Same search text under another action: only the action filter keeps this row out of the EXPORT results.
+        LogHelper.LogCustom(-1, "guncelleyen", "UPDATE", "SETTINGS", 10, "güncelleme", "sayfa denemesi güncelleme");
+        var sonGun = DateTime.Today;
 
         var hepsi = LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", take: 100);
         Assert.Equal(6, hepsi.Count);
@@ -68,8 +87,11 @@
         Assert.Empty(ilk.Select(l => l.Id).Intersect(ikinci.Select(l => l.Id)));
         Assert.Equal("baskasi", LogHelper.GetLogs(userId: 77, actionType: "EXPORT", searchText: "sayfa denemesi").Single().Username);
         Assert.Empty(LogHelper.GetLogs(actionType: "EXPORT", entityType: "PRODUCT", searchText: "sayfa denemesi"));
-        Assert.Empty(LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", startDate: DateTime.Today.AddDays(1)));
-        Assert.Equal(6, LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", startDate: DateTime.Today, endDate: DateTime.Today.AddDays(1)).Count);
+        Assert.Equal("guncelleyen", LogHelper.GetLogs(actionType: "UPDATE", searchText: "sayfa denemesi").Single().Username);
+        // Bounds come from the days read before and after the writes, so a run that crosses midnight still holds.
+        Assert.Empty(LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", startDate: sonGun.AddDays(1)));
+        Assert.Empty(LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", endDate: ilkGun.AddDays(-1)));
+        Assert.Equal(6, LogHelper.GetLogs(actionType: "EXPORT", searchText: "sayfa denemesi", startDate: ilkGun, endDate: sonGun.AddDays(1)).Count);
 
         var detay = LogHelper.GetLogById(hepsi[0].Id)!;
         Assert.Equal((hepsi[0].Id, "EXPORT", "SETTINGS"), (detay.Id, detay.ActionType, detay.EntityType));
@@ -83,6 +105,8 @@
         await TestSunucusu.TokenAsync("logadmin", "Admin");
         await TestSunucusu.TokenAsync("logdepo", "Depo");
         LogHelper.LogCustom(-1, "uzaklog", "EXPORT", "SETTINGS", 1, "uzak", "uzak log denemesi");
+        // Same text, other action: the total below is 1 only if the action filter reaches the server.
+        LogHelper.LogCustom(-1, "uzakdiger", "UPDATE", "SETTINGS", 2, "uzak", "uzak log denemesi");
         try
         {
             Assert.True((await RemoteClientLoginService.TryLoginAsync(adres, "logadmin", "sifre-1234")).ok);
@@ -90,6 +114,7 @@
             Assert.True(ok);
             Assert.Equal(1, toplam);
             var detay = await RemoteApiService.GetLogByIdAsync(liste!.Single().Id);
+            Assert.Equal("EXPORT", detay!.ActionType);
             Assert.Equal(("uzaklog", "uzak log denemesi"), (detay!.Username, detay.Description));
         }
         finally { UzakIstemciTests.YerelModaDon(); }
